When the new-setting dialog for a client refuses the input, it only shows a message. After closing it, the user is left to work out which field was meant and to click into it, and nothing in the window recalls the problem. Please make the dialog point at the field that was refused, whether the name is missing, the value is missing or the name is already taken. The caption of that field should stand out until its text is edited, and the cursor should be in the field, ready for correction. The messages themselves and the order of the checks stay as they are.

The OK handler has three ways of turning input down: an empty name, an empty value, and a name that CheckSettingExists already finds for client.ID. All three do the same thing today, which is to call MessageBox.Show with a translated text and leave the dialog open. Once the message is dismissed, the window carries no trace of what went wrong. Nothing in those branches touches a text box or a label, so the user has to remember the message and find the field again.

The only help with focus at present is the txtSettingName.Focus() call in each constructor, and that serves only the first entry. A user who clicks OK moves focus to the button, so it is probably still there after the message closes. Correcting the input then takes another click or some tabbing. That is a small cost each time, but it falls exactly when the user has to fix something.

Two things are wanted from each refusal: a mark that outlives the message box, and the cursor in the right field. Since the three refusals differ only in the message key and the field concerned, I put the whole sequence in one private method, RefuseField, which takes the label, the text box and the key. The message call moves there with the same title, button and icon, so MG41, MG42 and MG43 still appear under the same conditions as before.

For the mark I choose the label and not the border of the text box. This is a MetroWindow, and its text box style probably recolours the border when the box has focus or the mouse is over it. As the refused box is about to receive focus, a red border could be hidden at the very moment it matters. The label has no such competing state, so setting its Foreground to Brushes.Red stays visible. A separate error text in the window would need a new element in the markup and would only repeat the message.

The mark also has to go away again, or it would keep accusing a field the user has already corrected. I subscribe to TextChanged on both boxes, and each handler clears only its own label. Typing in the value box therefore does not remove the mark from a duplicate name, which is right because the name is still the problem. The subscription goes into a method that both constructors call, so the dialog behaves the same with a passed client and with the default one.

RefuseField clears both marks before it sets the new one. Suppose the value is refused as empty, the user then wipes the name and presses OK. The value label is still red at that point, because the value box has not been edited, yet the message is now about the name. Clearing first means that exactly one label is marked and that it belongs to the message on screen. The next attempt gets round to the value again if it is still empty.

Take the name "Timeout" with an empty value. Under the present lines MG42 appears and nothing else happens. Under the new lines lblSettingValue turns red, MG42 appears, and when it closes the cursor is in txtSettingValue; the first character typed there returns the label to its normal colour. Now take "Timeout" with the value "30" where the client already has a setting of that name. Today MG41 appears and the handler returns. With the change it still returns, but lblSettingName is red and the whole text "Timeout" is selected, so typing replaces it at once.

Selecting the text matters only for the duplicate, since the other two cases involve an empty box where SelectAll has no effect. I therefore call it in every case and do not add a flag for it. Focus is requested after MessageBox.Show returns and not before, because the window regains activation at that moment and would probably restore the earlier focus over an earlier request.

ClearMark uses ClearValue on the foreground property, which gives the colour back to the style or to inheritance, and so fits whatever theme is active. This relies on the labels having no foreground of their own set directly in the markup; that is probably so, but it still has to be checked. If one did, the first clear would drop that colour. Putting back a fixed brush would be worse, since it could be unreadable in another theme.

Callers construct this dialog with the selected client and later hand its setting to AddSetting, and neither step is affected, because an accepted input follows the same path as before. A test should pin down that each refusal marks exactly one label, that editing the matching box clears it while editing the other does not, and that a refused name leaves its text selected. It should also confirm that a refusal does not close the dialog. The message box probably makes this a check by hand or through UI automation.

@@ -3,11 +3,13 @@
  * client ties the setting to it; the parameterless one uses a fresh CClient. OK requires a name,
  * then a value, then asks the service whether the name already exists for client.ID. Only after
  * these checks does it fill setting, append it to client.Settings and close with DialogResult
- * true. The description may be empty.
+ * true. The description may be empty. When a check refuses the input, the label of the field
+ * concerned is marked until that field is edited, and the field receives the focus.
  */
 using MahApps.Metro.Controls;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace RALVIDOR.Flowster.Administrator.Dialogs
 {
@@ -22,6 +24,7 @@
         public dlgClientSetting()
         {
             InitializeComponent();
+            WatchSettingInput();
             txtSettingName.Focus();
             TranslateClientSettings();
         }
@@ -30,6 +33,7 @@
         {
             InitializeComponent();
             client = passedClient;
+            WatchSettingInput();
             txtSettingName.Focus();
             TranslateClientSettings();
         }
@@ -48,6 +52,44 @@
         }
 
         /// <summary>
+        /// Shared by both constructors to take the mark off a field once its own text is edited.
+        /// </summary>
+        private void WatchSettingInput()
+        {
+            txtSettingName.TextChanged += (s, args) => ClearMark(lblSettingName);
+            txtSettingValue.TextChanged += (s, args) => ClearMark(lblSettingValue);
+        }
+
+        /// <summary>
+        /// Gives a label back the colour it has from its style.
+        /// </summary>
+        /// <param name="label"></param>
+        private void ClearMark(Label label)
+        {
+            label.ClearValue(Label.ForegroundProperty);
+        }
+
+        /// <summary>
+        /// Marks the refused field, shows the message and puts the cursor into the field.
+        /// </summary>
+        /// <param name="label">label of the refused field</param>
+        /// <param name="box">text box of the refused field</param>
+        /// <param name="messageKey">key of the translated message</param>
+        private void RefuseField(Label label, TextBox box, string messageKey)
+        {
+            // Only the field the message is about stays marked.
+            ClearMark(lblSettingName);
+            ClearMark(lblSettingValue);
+            label.Foreground = Brushes.Red;
+
+            MessageBox.Show(Classes.LMC.Word[messageKey, Classes.LMC.TranslateTypes.UpperFirstLetters], Classes.LMC.Word["info", Classes.LMC.TranslateTypes.UpperFirstLetters], MessageBoxButton.OK, MessageBoxImage.Information);
+
+            // After the message, because closing it activates this window again.
+            box.Focus();
+            box.SelectAll();
+        }
+
+        /// <summary>
         /// new Client setting ok button click
         /// </summary>
         /// <param name="sender"></param>
@@ -62,7 +104,7 @@
                     // service; a duplicate shows a message and keeps the dialog open.
                     if (Classes.ServiceInterface.CheckSettingExists(txtSettingName.Text, client.ID))
                     {
-                        MessageBox.Show(Classes.LMC.Word["MG41", Classes.LMC.TranslateTypes.UpperFirstLetters], Classes.LMC.Word["info", Classes.LMC.TranslateTypes.UpperFirstLetters], MessageBoxButton.OK, MessageBoxImage.Information);
+                        RefuseField(lblSettingName, txtSettingName, "MG41");
                         return;
                     }
                     // The setting is tagged with the same client.ID used in the duplicate check,
@@ -78,12 +120,12 @@
                 else
                 {
                     // Reached when a name is present but the value is empty.
-                    MessageBox.Show(Classes.LMC.Word["MG42", Classes.LMC.TranslateTypes.UpperFirstLetters], Classes.LMC.Word["info", Classes.LMC.TranslateTypes.UpperFirstLetters], MessageBoxButton.OK, MessageBoxImage.Information);
+                    RefuseField(lblSettingValue, txtSettingValue, "MG42");
                 }
             }
             else
             {
-                MessageBox.Show(Classes.LMC.Word["MG43", Classes.LMC.TranslateTypes.UpperFirstLetters], Classes.LMC.Word["info", Classes.LMC.TranslateTypes.UpperFirstLetters], MessageBoxButton.OK, MessageBoxImage.Information);
+                RefuseField(lblSettingName, txtSettingName, "MG43");
             }
         }
 
